The reconciliation service exchanges voucher IDs only as single strings. Hand ticking, unticking and the checked-account flag update each take one string per side, and the IDs of vouchers already created come back as one comma-separated string. Callers holding a set of selected vouchers have to join and split these strings themselves, and a stray blank or trailing comma is easily passed along. Let callers hand over, and read back, voucher IDs as collections for these four operations, with blank entries ignored. The existing string calls must keep working, and existing implementations of the service must not need changing.

The contract moves voucher IDs around as flat strings. HandTick takes oppVoucherIDs and tcVoucherIDs as two strings, and its own comment admits that each side arrives as one string rather than a collection. UnTick does the same with a scheme code in front, and UpdateOppTcVoucherCheckAccountFlag has the same pair after its type argument. In the other direction, GetCreatedOppVoucherIDs returns one string whose comment says the IDs are separated by commas.

This is awkward because reconciling is about sets of vouchers. Someone who picks two opposite vouchers and one TC voucher has a collection, and must flatten it before the contract will accept it. Someone who wants to know whether a voucher has already been generated must cut the returned string apart. Each place that does this makes its own choice about blanks and trailing separators, and nothing in the contract helps.

The obvious way is to put collection overloads directly on the interface. I decide against it: every class that implements IIRInteReconciliationService would stop compiling until it gained the new members, and there is at least one such class elsewhere, probably with proxies or test doubles too. Default interface bodies would avoid that, but they need a recent language version and runtime, which I would not assume here.

Extension methods on the interface fit better. They live beside the contract in the same namespace, so code that already imports Ufida.T.IR.Interface picks them up, and they only turn collections into the strings the existing members take. Implementations stay as they are and remain the only place where ticking happens. Changing the parameter types instead would break every current call, so I rule that out.

For the three methods that take IDs I can keep the same names. C# considers the interface's own methods first and looks at extension methods only when none of those applies. A call with two strings therefore still binds to the string member, and so does a call with two null literals. A call with two List<string> values matches no interface member and reaches the collection form. Inside that form, the call with joined strings binds back to the interface, so there is no recursion.

Reading is different. A method that returns a list but takes the same single schemeCode cannot share the name GetCreatedOppVoucherIDs, because the interface member would always win. It needs its own name, GetCreatedOppVoucherIDList, and the comment on the string member should point to it so that it can be found.

The separator is the one thing I have to take partly on trust. The comma is documented for GetCreatedOppVoucherIDs, and the other three members do not state theirs. It is probably the same, since the strings carry the same kind of ID, but the implementation of HandTick, UnTick and the flag update should be checked before this is relied on. Keeping the separator in one private constant means that joining and splitting cannot drift apart.

I take the IDs as strings rather than integers. The contract never says what type a voucher ID has, only that it travels as text, and fixing it to int would be a guess. A caller with numeric keys converts them first, which is a small cost. An entry that itself contains a comma is passed through and reads as two IDs, exactly as it would in a string written by hand.

Take a hand tick with opposite IDs "101", an empty entry and " 102 ", against the TC ID "205". Today the caller has to build the first argument, and a plain join gives "101,, 102 ", with an empty segment in the middle and spaces around the last ID. With the collection form, HandTick receives "101,102" and "205". An empty collection, or one holding only blanks, becomes an empty string, and the service treats it as it treats an empty string now.

A null collection stays null when it reaches the service. The string members let a caller pass null for a side, and someone updating flags on one side only may well do that, so turning it into an empty string would quietly alter what the implementation sees. On the reading side, if the service returns "11,12,", a simple split on the comma gives three pieces, the last one empty, while the list form gives "11" and "12". A null or empty result gives an empty list, so the caller can loop over it without a special case.

The comments need attention as well. The one on HandTick says IDs come as a string rather than a collection, which would mislead once a collection form exists, so it should name both. UnTick's comment should mention its own collection form, and the flag update currently documents oppVoucherIDs but not tcVoucherIDs, which is the natural spot to mention it there. The summary at the top of the file speaks only of ID strings and should say where the collection forms are. Splitting with StringSplitOptions also needs the System namespace imported.

A test can use a small fake of the interface that records its arguments. It should pin that collections arrive as comma-joined text in their given order, that blanks vanish and spaces are trimmed, that a null side stays null, and that the scheme code and the type argument pass through untouched. It should also check that calls with plain strings still reach the member with exactly the text given, and that the list form handles "11,12,", an empty string and null.

@@ -3,8 +3,10 @@
  * print-count and find services for IRBankFlowOppVoucherDTO. Callers fetch both sides together,
  * either as tables or as DTO lists. They can then tick matches automatically, tick them by hand
  * from ID strings, or untick them under a scheme code. Further members generate vouchers in batch
- * and read settings derived from a scheme code.
+ * and read settings derived from a scheme code. The extension class after the interface lets callers
+ * pass and read voucher IDs as collections instead of joined strings.
  */
+using System;
 using System.Collections.Generic;
 using Ufida.T.BAP.Base;
 using Ufida.T.IR.DTO;
@@ -37,11 +39,13 @@
         AADTO.BankAccountDTO FetchCurrentBankAccount();
         void AutoTick();
         /// <summary>
-        /// Each side's voucher IDs arrive as one string rather than a collection.
+        /// Each side's voucher IDs arrive as one string. Callers that hold collections can use the
+        /// HandTick extension method, which joins the IDs with commas.
         /// </summary>
         void HandTick(string oppVoucherIDs, string tcVoucherIDs);
         /// <summary>
         /// Unlike HandTick, undoing a match also takes the scheme code alongside both ID strings.
+        /// An extension method of the same name accepts collections of IDs.
         /// </summary>
         void UnTick(string schemeCode, string oppVoucherIDs, string tcVoucherIDs);
         /// <summary>
@@ -66,6 +70,7 @@
         /// 3：银行对账单；）
         /// </param>
         /// <param name="oppVoucherIDs">对方单IDs</param>
+        /// <param name="tcVoucherIDs">TC单IDs（两侧IDs也可以集合形式传入，见同名扩展方法）</param>
         void UpdateOppTcVoucherCheckAccountFlag(string idOppVoucherType, string oppVoucherIDs, string tcVoucherIDs);
         /// <summary>
         /// 存储提交来的已对账单据信息（ir_iroppvouchercontrast表）
@@ -109,6 +114,67 @@
         /// 通过“对账方案代码”获取“已生成往来单据的IDs以逗号分隔”
         /// </summary>
         /// <param name="schemeCode">对账方案代码</param>
+        /// <returns>逗号分隔的IDs；需要列表时使用扩展方法 GetCreatedOppVoucherIDList</returns>
         string GetCreatedOppVoucherIDs(string schemeCode);
     }
+
+    /// <summary>
+    /// Collection forms of the service members that exchange voucher IDs as joined strings. They are
+    /// extension methods, so classes implementing the interface need no new members.
+    /// </summary>
+    public static class IRInteReconciliationServiceExtensions
+    {
+        private const string VoucherIDSeparator = ",";
+
+        /// <summary>
+        /// Ticks by hand, with each side's voucher IDs given as a collection.
+        /// </summary>
+        public static void HandTick(this IIRInteReconciliationService service, IEnumerable<string> oppVoucherIDs, IEnumerable<string> tcVoucherIDs)
+        {
+            service.HandTick(JoinVoucherIDs(oppVoucherIDs), JoinVoucherIDs(tcVoucherIDs));
+        }
+
+        /// <summary>
+        /// Undoes a match under a scheme code, with each side's voucher IDs given as a collection.
+        /// </summary>
+        public static void UnTick(this IIRInteReconciliationService service, string schemeCode, IEnumerable<string> oppVoucherIDs, IEnumerable<string> tcVoucherIDs)
+        {
+            service.UnTick(schemeCode, JoinVoucherIDs(oppVoucherIDs), JoinVoucherIDs(tcVoucherIDs));
+        }
+
+        /// <summary>
+        /// 更新“已对账标识”，两侧单据IDs以集合形式传入
+        /// </summary>
+        public static void UpdateOppTcVoucherCheckAccountFlag(this IIRInteReconciliationService service, string idOppVoucherType, IEnumerable<string> oppVoucherIDs, IEnumerable<string> tcVoucherIDs)
+        {
+            service.UpdateOppTcVoucherCheckAccountFlag(idOppVoucherType, JoinVoucherIDs(oppVoucherIDs), JoinVoucherIDs(tcVoucherIDs));
+        }
+
+        /// <summary>
+        /// 通过“对账方案代码”获取“已生成往来单据的IDs”列表，没有时返回空列表
+        /// </summary>
+        public static List<string> GetCreatedOppVoucherIDList(this IIRInteReconciliationService service, string schemeCode)
+        {
+            string voucherIDs = service.GetCreatedOppVoucherIDs(schemeCode) ?? string.Empty;
+            return CleanVoucherIDs(voucherIDs.Split(new string[] { VoucherIDSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // A null side stays null, as it does when a caller passes null to the string members.
+        private static string JoinVoucherIDs(IEnumerable<string> voucherIDs)
+        {
+            return voucherIDs == null ? null : string.Join(VoucherIDSeparator, CleanVoucherIDs(voucherIDs).ToArray());
+        }
+
+        private static List<string> CleanVoucherIDs(IEnumerable<string> voucherIDs)
+        {
+            List<string> result = new List<string>();
+            foreach (string voucherID in voucherIDs)
+            {
+                string trimmed = (voucherID ?? string.Empty).Trim();
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+            return result;
+        }
+    }
 }
